When several elements on screen share a name, as the cells of a list do, a path can only reach the last of them that shows, and nothing in the printed screen tells them apart. We want to address any one of them by writing its number after its name, for instance `Cell#2/Buy`, at any step of a path, counted from 1 among those that show. The printed screen should be able to show these numbers on request. A number that is out of range should be refused, saying how many there are. Existing paths and the plain screen text stay as they are.

`Find` collects every transform whose name equals the last name of the path and whose ancestors satisfy `Fits`, then takes `LastOrDefault` of those that show. That is a good rule for windows stacked over one another, where the last one is on top. It is a poor rule for a list, whose cells probably all carry the same name: every path I can write for the cells matches all of them, and only the last one showing ever comes back.

Take a `List` holding three showing `Cell` objects, each with a `Buy` button. Today `List/Cell/Buy` and `List/Buy` both give the third cell's button, and no path gives the first or second. `Cell#2/Buy` finds nothing, because `Fits` compares each ancestor's name with the literal text `Cell#2`, so `Find` throws `no element Cell#2/Buy`. With numbered steps, the same path first narrows to the second showing `Cell` and then finds the `Buy` below it, while `List/Cell/Buy` still gives the third.

The number has to work at any step, not only the last. In a list the thing that repeats is the cell, while the thing to tap is something inside it, and a cell might hold several elements of its own. `Fits` walks upward from a candidate and asks only whether names match, so it has no place to ask which of several holders this one is. I therefore resolve the path from the left: take the elements with the first name, then those with the next name anywhere below them, and so on, with a numbered step narrowing to one element before the walk continues.

For plain names this has to select the same elements in the same order. An element fits when its ancestors contain the earlier names in order with any gaps between, and descending step by step through all descendants describes the same set. The one trap is a holder nested in another of the same name, since its contents would be reached twice. `Under` applies `Distinct`, which keeps the first occurrence; the outer holder comes first in the walk and already yields everything inside it in order, so the sequence stays the same and `LastOrDefault` picks the same element.

Counting covers only elements that show, because a number is meant to refer to what somebody sees in the printed text. A pooled cell that is inactive must not shift the count. The numbers start at 1 and follow the hierarchy order, which is also the order in which `Print` descends. Counting is relative to the steps before it, so `List/Cell#2` counts the cells under any `List`, and `Cell#2` alone counts across the whole screen.

An object may really be called `Cell#2`, and a path to it works today. So `Named` looks for the exact name first and reads the suffix as a number only when no candidate has that name. A `#` at the very start, or one followed by something other than digits, is not a number either, and such a step simply matches nothing, ending in the existing `no element` error.

A number beyond the count, or zero, should not quietly fall back to some other element. `Named` throws an `ArgumentException`, the type `Find` already uses, and for `Cell#5` with three showing the message reads `no element Cell#5: 3 of Cell on screen`. The count matters there, since it tells at once whether the list is shorter than expected or the name is wrong. An empty path still fails on indexing the array of names, as it does now.

Reaching an element by number is little use if the number has to be guessed. Holders that `Describe` returns null for get no line at all, so counting lines by eye is unreliable. I add a `Screen(bool numbers)` form that appends ` #n` to the line of each element whose name is shared on screen. The numbers count over the whole screen, so the second button prints with ` #2` and `Buy#2` reaches it. Names that occur once get no mark, which keeps the text readable.

`Screen()` without arguments passes false, and `Print` then receives an empty dictionary, so its text does not change. I prefer that to numbering always, because tests probably compare or search this text. One limit remains: the order of root objects comes from `FindObjectsOfType`, which promises none, so a count that spans several roots is only as steady as that call. Naming a holder first, as in `List/Cell#2`, normally avoids the question.

A test should build a holder with three like-named cells, each with a button, and pin down that `Cell#1/Buy`, `Cell#2/Buy` and `Cell#3/Buy` give three different objects while `Cell/Buy` gives the third. It should hide the first cell and check that `Cell#1` moves to the next one, check that `Cell#0` and `Cell#4` are refused, and check that an object literally named with a `#` suffix is still found. A nested pair of like-named holders would guard the `Distinct`, and a last check should feed a number printed by `Screen(true)` back into `Find`.

@@ -19,7 +19,13 @@
         // ---- the screen -----------------------------------------------------------------------
 
         /// <summary>The active scene, then every element that shows, indented under the elements and windows that hold it.</summary>
-        public static string Screen()
+        public static string Screen() => Screen(false);
+
+        /// <summary>
+        /// The same text; with numbers, the line of an element whose name others on screen share ends in the #n
+        /// that Find takes after the name.
+        /// </summary>
+        public static string Screen(bool numbers)
         {
             var text = new StringWriter();
             text.Write($"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
@@ -30,20 +36,29 @@
                 if (scene != UnityEngine.SceneManagement.SceneManager.GetActiveScene()) text.Write($" + {scene.name}");
             }
             text.WriteLine();
-            foreach (var root in Roots()) Print(root.transform, 0, text);
+            var numbered = numbers ? Numbers() : new Dictionary<Transform, int>();
+            foreach (var root in Roots()) Print(root.transform, 0, text, numbered);
             return text.ToString();
         }
 
         static IEnumerable<GameObject> Roots() =>
             UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null);
 
-        static void Print(Transform t, int depth, TextWriter text)
+        /// <summary>The elements that show and share their name with another that shows, each with its number among them, from 1.</summary>
+        static Dictionary<Transform, int> Numbers() =>
+            Roots().SelectMany(r => Below(r.transform)).Where(t => Shows(t.gameObject))
+                .GroupBy(t => t.name).Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select((element, index) => (element, index)))
+                .ToDictionary(p => p.element, p => p.index + 1);
+
+        static void Print(Transform t, int depth, TextWriter text, Dictionary<Transform, int> numbered)
         {
             var go = t.gameObject;
             if (!Shows(go)) return;
             var line = Describe(go);
+            if (line != null && numbered.TryGetValue(t, out int number)) line += $" #{number}";
             if (line != null) text.WriteLine(new string(' ', depth * 2) + line);
-            foreach (Transform child in t) Print(child, line != null ? depth + 1 : depth, text);
+            foreach (Transform child in t) Print(child, line != null ? depth + 1 : depth, text, numbered);
         }
 
         /// <summary>The element's line, or null for an object that is neither a window nor an element.</summary>
@@ -98,11 +113,16 @@
 
         // ---- the touch ------------------------------------------------------------------------
 
-        /// <summary>The element at PATH: names joined with '/', each later name below the one before; the topmost one that shows.</summary>
+        /// <summary>
+        /// The element at PATH: names joined with '/', each later name below the one before; the topmost one that shows.
+        /// Name#n in place of a name is the n-th element of that name that shows below the names before it,
+        /// counted from 1 in the order of the screen's text.
+        /// </summary>
         public static GameObject Find(string path)
         {
             var names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            var matches = Roots().SelectMany(r => Below(r.transform)).Where(t => t.name == names[^1] && Fits(t, names)).ToList();
+            var matches = Named(Roots().SelectMany(r => Below(r.transform)), names[0]);
+            foreach (var name in names.Skip(1)) matches = Named(Under(matches), name);
             if (matches.Count == 0) throw new ArgumentException($"no element {path}");
             var shown = matches.LastOrDefault(t => Shows(t.gameObject));
             if (shown == null) throw new ArgumentException($"{path} is not on screen");
@@ -111,12 +131,23 @@
 
         static IEnumerable<Transform> Below(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Below));
 
-        static bool Fits(Transform t, string[] names)
-        {
-            int i = names.Length - 2;
-            for (var p = t.parent; p != null && i >= 0; p = p.parent)
-                if (p.name == names[i]) i--;
-            return i < 0;
+        /// <summary>Every element below the holders, once each even where one holder is inside another.</summary>
+        static IEnumerable<Transform> Under(List<Transform> holders) =>
+            holders.SelectMany(h => h.Cast<Transform>().SelectMany(Below)).Distinct();
+
+        /// <summary>The elements a path's step names: all of that name, or for Name#n the one with that number.</summary>
+        static List<Transform> Named(IEnumerable<Transform> among, string name)
+        {
+            var all = among.ToList();
+            // An object whose own name ends in #n goes before the number.
+            var exact = all.Where(t => t.name == name).ToList();
+            int mark = name.LastIndexOf('#');
+            if (exact.Count > 0 || mark <= 0
+                || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return exact;
+            var bare = name.Substring(0, mark);
+            var shown = all.Where(t => t.name == bare && Shows(t.gameObject)).ToList();
+            if (number < 1 || number > shown.Count) throw new ArgumentException($"no element {name}: {shown.Count} of {bare} on screen");
+            return new List<Transform> { shown[number - 1] };
         }
 
         /// <summary>A tap: pointer down, up and click reach the nearest object up the hierarchy that handles each.</summary>
